Moving a TranslatableElement by an offset containing NaN or infinity feeds that value into its coordinates, and later ordinary moves probably cannot restore the position. Such an offset should leave both coordinates unchanged, without an exception. Finite offsets must work as before.

The four-argument Offset filters only one case: it returns when dx and dy both equal 0f. Every other pair reaches SetSort and SetHandler, which store the old value plus the converted offset. NaN compares unequal to everything, so NaN passes this check, and so does an infinite offset. The coordinates accumulate, so the damage probably lasts: a number added to NaN is still NaN, and no finite move brings an infinite value back.

Take a sort value of 10 and a handler value of 20. With dx NaN and dy 5, the present lines add NaN to 10 and 5 to 20, so the element probably ends up with a sort value of NaN and a handler value of 25. With the new check, the values stay at 10 and 20. A normal move with dx 3 and dy 0 gives 13 and 20 both before and after. How ComparableValue converts NaN still has to be checked. If the conversion throws today, that exception goes away too, because the check runs before any conversion.

I ignore the whole offset when either component is not finite. Applying only the good axis would move the element along half of a broken request, and the position would then match neither the old place nor the intended one. Throwing an argument exception is the other option, but Offset already treats a move it has nothing to do for as a quiet return, and an exception could interrupt a caller that is moving several elements. The price is that a faulty calculation upstream stays silent, so the summary comment has to state the rule.

The check uses float.IsNaN and float.IsInfinity, which exist on every .NET version. It looks only at the offset, so a finite offset large enough to overflow the sum is not covered. A test should pin down NaN and both infinities on each axis, with a finite value on the other, and confirm that a finite move afterwards still lands correctly.

@@ -45,17 +45,29 @@
     }
 
     /// <summary>
-    /// keepBounds and recursive do not change the result. A zero offset returns early. Otherwise dx
-    /// is added to the sort value and dy to the handler value: dx 3 and dy 0 adds 3 and 0.
+    /// keepBounds and recursive do not change the result. A zero offset returns early. An offset
+    /// with a NaN or infinite dx or dy is ignored as a whole, so neither coordinate moves: dx NaN
+    /// and dy 5 adds nothing. Otherwise dx is added to the sort value and dy to the handler value:
+    /// dx 3 and dy 0 adds 3 and 0.
     /// </summary>
     protected override void Offset(float dx, float dy, bool keepBounds, bool recursive)
     {
+        // The coordinates accumulate, so a non-finite offset would spoil every later move as well.
+        if (!IsFinite(dx) || !IsFinite(dy))
+        {
+            return;
+        }
         if (dx == 0f && dy == 0f)
         {
             return;
         }
         SetSort(GetSort() + (ComparableValue)dx);
         SetHandler(GetHandler() + (ComparableValue)dy);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public override IEnumerable<IDocumentObject> GetChildren()
